When a notification switch is flipped, the settings saved through the parent's change callback can miss that flip. The command gets the switch's new state but ignores it and relies on the IsOn binding having already updated. The reported options should always include the state the user just chose.

The toggle command is built as a Command<bool>. The data template binds it to the switch's toggled command, so the switch passes its new on/off state as the argument. OnStateChangedCommand names that argument isEnabled and, as its own comment says, never reads it. It tracks the click and then hands ParentViewModel.GetUpdatedOptions() to NotificationsSettingsChangedAction. Per that same comment, GetUpdatedOptions builds the options from IsOn on the visible items. So the callback only gets the right value if the two-way IsOn binding has already written the new state before the command runs. Nothing here ensures that order. If the command fires first, the change callback gets the row's old state. A user switching email notifications off would then have "on" sent to the parent.

I want the command to trust its argument. It should copy the argument onto IsOn before the options are collected. I am also renaming the parameter to isOn, because it carries the toggle state and not the row's IsEnabled flag, and the old name invites exactly this mistake. Another option is to read the switch state from the parent instead, but the parent only knows what IsOn holds, so that would repeat the same race. Assigning IsOn through the existing setter also raises the property change, which keeps the switch and the model in agreement.

The assignment belongs inside the ParentViewModel check. The property comment promises that the command has no effect while ParentViewModel is null, and that promise should stay true. The method comment about isEnabled not being read becomes false, so I am rewriting it. Tracking and the callback still happen in the same order, with the same name and section arguments.

Take a row whose IsOn is true. The switch fires the command with false before the binding updates. Today IsOn is still true when GetUpdatedOptions runs, so the callback reports the row as on. With the fix, IsOn becomes false first and the callback reports it as off. The existing test flips IsOn and then executes the command with row.IsOn, so the argument matches IsOn and the result is the same as today. A new test should execute the command with the opposite of IsOn and assert that both IsOn and the options passed to the callback follow the argument.

@@ -59,13 +59,18 @@
         }
 
         /// <summary>
-        /// GetUpdatedOptions reads IsOn from the visible items, so the callback receives whatever
-        /// IsOn holds when the command runs. The isEnabled argument is not read.
+        /// The switch passes its new state as the argument. It is copied onto IsOn before
+        /// GetUpdatedOptions reads IsOn from the visible items, so the callback receives the
+        /// state the user chose even if the IsOn binding has not caught up yet.
         /// </summary>
-        private void OnStateChangedCommand(bool isEnabled)
+        private void OnStateChangedCommand(bool isOn)
         {
             if (ParentViewModel != null)
             {
+                // The command can run before the two-way binding writes IsOn, so take the
+                // switch's state from the argument instead of relying on the binding order.
+                IsOn = isOn;
+
                 // Copies the parent's page name onto this item before the parent records the
                 // click, using the name passed through ToLowerUnderscoreCase and this item's
                 // section name.
